When a DesignView on Android reports several invalidated areas in quick succession, only the area from the last report is redrawn. Parts reported earlier in the burst can stay stale on screen, and a request to redraw the whole view is lost if a smaller one follows it. Areas with fractional edges also lose the partly covered pixels on their right and bottom sides. The redraw that follows a burst should cover everything reported during it, whole-view requests included, while a burst still leads to one redraw after the same quiet period.

The renderer listens to the element's Invalidated event and runs it through Throttle with 200 ms. That operator lets an event through only once 200 ms pass with no newer one, and it discards the events it overtakes. The discarded events carry bounds, and those bounds go with them. The comment above the subscription says as much: only the last event's bounds in a burst reach the view.

That is fine for limiting how often the view redraws, but wrong for deciding what to redraw. Each Invalidated event describes an area that is out of date, and a later event about another area does not make the earlier one current again. So timing and area need separate treatment: Throttle keeps deciding when, and something else has to remember where.

Take two events inside one quiet period, the first with bounds at 0, 0 sized 50 by 50, the second at 100, 100 sized 20 by 20. Today the handler sees only the second and calls PostInvalidate(100, 100, 120, 120), so the first area is never requested. With the bounds gathered, the pending area becomes the union of the two, and the call is PostInvalidate(0, 0, 120, 120).

The whole-view case is worse. The handler treats Rectangle.Zero as a request to redraw everything. If such an event is followed within 200 ms by one for a small area, the small one wins and the full redraw disappears. A plain union does not fix this, because Zero is also a real rectangle at the origin with no size; joining it with the small area would merely stretch that area to the top left corner. Zero therefore has to absorb everything: once it is pending or arrives, the pending value is Zero and stays so until it is taken.

I considered doing this purely in Rx, by buffering the events and closing each buffer with a throttled copy of the same stream. It avoids a field, but an event that lands between one buffer closing and the next throttle subscribing could sit in a buffer with nothing to close it until another event comes. Scan does not fit well either, since its running value has no natural point at which to reset after a redraw. A small pending value that is filled before Throttle and emptied after it is easier to reason about.

So a Do step goes ahead of Throttle and adds each event's bounds to the pending area, and the subscriber takes that area instead of reading the bounds of the event that got through. The pending value is a nullable Rectangle: null means nothing is waiting, Zero keeps the meaning it already has here, and anything else is an area. That way I need no extra flag for the whole view.

The two ends run on different threads. Throttle delivers off the UI thread, while the events are probably raised on it, so adding and taking both hold a lock. Taking reads and clears the value in one step, so bounds cannot slip in between the read and the reset and vanish. PostInvalidate is called after the lock is released and remains the right call for that thread.

The lock leaves one harmless overlap. An event may add its bounds just after Throttle releases an earlier one but before the subscriber takes the pending area. Those bounds then go out with the earlier redraw, and when the later event's own quiet period ends there is nothing left. The subscriber returns in that case. It must not fall back to a full redraw, because null and Zero mean different things.

A change of element needs care too. The old subscription is disposed when a new DesignView arrives, but bounds it gathered could still be pending and would be joined to the first burst of the new element. Taking and ignoring the pending area before subscribing again prevents that. Nothing is lost, because OnElementChanged ends with Invalidate() in any case.

The conversion to ints belongs to the same promise. Casting cuts toward zero, so a lone event at 10.7, 5.2 sized 10 by 10 gives PostInvalidate(10, 5, 20, 15) today, although the area reaches 20.7 and 15.2. Rounding left and top down and right and bottom up gives 10, 5, 21, 16, which contains the whole area. Whole-number bounds that convert exactly give the same call as before, and for fractional ones the cost is at most about one extra pixel per edge.

Merging has a price: two small areas in opposite corners give a rectangle that spans the space between them. I accept that, since the result is still one request per burst, and posting each area separately would need a list and several calls for little gain. Bounds with no size that do not sit at the origin are joined like any others, which can only make the area larger. A stream of events that never pauses for 200 ms still holds the redraw back, exactly as Throttle does now.

A test should pin down the merging first: two separate areas give their union, Zero before or after a small area gives the whole view, and a single event gives its own bounds rounded outward. It should also check that a second burst does not carry over the first one's area, and that swapping the element in the middle of a burst leaves none of the old bounds behind. The merging and taking do not depend on timing, so only the end-to-end case has to wait for the quiet period.

@@ -1,9 +1,9 @@
 /*
  * Renders a DesignView on Android by drawing its Design object onto the native canvas.
  * OnElementChanged subscribes to the element's Invalidated event and turns bursts of events into
- * one redraw request. OnDraw then pushes the element's binding context into the design and paints
- * the background and the design over the element's full width and height. Dispose ends the event
- * subscription.
+ * one redraw request that covers the bounds of every event in the burst. OnDraw then pushes the
+ * element's binding context into the design and paints the background and the design over the
+ * element's full width and height. Dispose ends the event subscription.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +31,15 @@
         /// alive.
         /// </summary>
         private WeakReference m_BindingContext;
+        /// <summary>
+        /// Guards _PendingBounds, which is filled by the event and emptied off the UI thread.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+        /// <summary>
+        /// Area invalidated since the last redraw request. Null means nothing is pending, and
+        /// Rectangle.Zero means the whole view.
+        /// </summary>
+        private Rectangle? _PendingBounds;
 
         public DesignViewRenderer(Context context) : base(context)
         {
@@ -46,32 +55,80 @@
                 {
                     _Observer.Dispose();
                 }
-                // Throttle passes an event on only after 200 ms with no newer one, so only the
-                // last event's bounds in a burst reach the view. Throttle delivers off the UI
-                // thread, which is why PostInvalidate is used here.
+                // Bounds still pending from the previous element say nothing about this one.
+                TakePendingBounds();
+                // Throttle passes an event on only after 200 ms with no newer one and drops the
+                // others, so Do collects the bounds of every event before that. Throttle delivers
+                // off the UI thread, which is why PostInvalidate is used here.
                 _Observer = Observable.FromEvent<EventHandler<InvalidatedEventArgs>, InvalidatedEventArgs>(
                     h => (object sender, InvalidatedEventArgs e2) => h.Invoke(e2),
                     h => element.Invalidated += h,
                     h => element.Invalidated -= h
-                ).Throttle(TimeSpan.FromMilliseconds(200))
-                .Subscribe(e2 =>
+                ).Do(e2 => AddPendingBounds(e2.Bounds))
+                .Throttle(TimeSpan.FromMilliseconds(200))
+                .Subscribe(_ =>
                 {
-                    var rect = e2.Bounds;
-                    // A zero rectangle means redraw the whole view. Any other bounds are cut to
-                    // ints, so a Left of 10.7 becomes 10.
+                    var pending = TakePendingBounds();
+                    // An earlier request may already have taken this event's bounds.
+                    if (!pending.HasValue) return;
+                    var rect = pending.Value;
+                    // A zero rectangle means redraw the whole view. Any other bounds are rounded
+                    // outward, so a Left of 10.7 becomes 10 and a Right of 20.7 becomes 21.
                     if (rect == Rectangle.Zero)
                     {
                         PostInvalidate();
                     }
                     else
                     {
-                        PostInvalidate((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
+                        PostInvalidate(
+                            (int)Math.Floor(rect.Left), (int)Math.Floor(rect.Top),
+                            (int)Math.Ceiling(rect.Right), (int)Math.Ceiling(rect.Bottom));
                     }
                 });
             }
 
             Invalidate();
         }
+
+        #region 再描画範囲
+
+        /// <summary>
+        /// Widens the pending area to cover the given bounds as well. Once the whole view is
+        /// pending, smaller bounds do not narrow it.
+        /// </summary>
+        private void AddPendingBounds(Rectangle bounds)
+        {
+            lock (_PendingLock)
+            {
+                if (!_PendingBounds.HasValue)
+                {
+                    _PendingBounds = bounds;
+                }
+                else if (bounds == Rectangle.Zero || _PendingBounds.Value == Rectangle.Zero)
+                {
+                    _PendingBounds = Rectangle.Zero;
+                }
+                else
+                {
+                    _PendingBounds = Rectangle.Union(_PendingBounds.Value, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending area and clears it in one step.
+        /// </summary>
+        private Rectangle? TakePendingBounds()
+        {
+            lock (_PendingLock)
+            {
+                var pending = _PendingBounds;
+                _PendingBounds = null;
+                return pending;
+            }
+        }
+
+        #endregion 再描画範囲
 
         #region Dispose
 
